Parse in the SSH key parser is hard to follow. The key file is opened in two places, the second inside the exception handler of the first, and a mutable flag carries the encryption state out of the handler. The text that identifies an encrypted PKCS#8 key is spelled out twice, and the rule for treating blank text as absent is written twice, once in each direction. Simplify this so each rule exists once and the four possible results read in order. Results for every key, name and passphrase that callers pass today must stay the same.

Parse has to answer two questions before it can describe a key: can SSH.NET read the bytes at all, and if not, is a passphrase the reason. Today both answers live in the shape of the exception handling. The first attempt opens the file with a null passphrase, a filtered catch recognises an encrypted key, and inside that catch sits a second try with its own catch. A plain catch after it covers everything else. The logic is correct, but the reader has to unwind two levels of handlers to see that there are only four outcomes.

The flag makes this worse. The local `encrypted` starts false and is set to true in the middle of a handler, after the check for an empty passphrase, so that the success path can later copy it into `IsEncrypted`. `file` is declared without a value and assigned from two different try blocks. Nothing is wrong at run time, but anyone who adds an outcome has to keep all of that in mind.

Some knowledge is also duplicated. The label `BEGIN ENCRYPTED PRIVATE KEY` appears in the exception filter and again in `FormatOf`. If the two spellings drift apart, a key can be recognised as encrypted and yet be reported under the wrong format, or the reverse. Blank text is handled by two mirrored conditionals, one for the comment and one for the name, which say the same thing in opposite directions.

My approach is to give the open attempt a single home. `TryOpen` takes the bytes and a passphrase, returns the `PrivateKeyFile` or null, and reports through an out parameter whether the failure points to an encrypted key. Parse then becomes a straight sequence: try without a passphrase; if the key is encrypted, ask for the passphrase or try with it; if there is still no file, the key is unsupported. The comment about SSH.NET failing an encrypted PKCS#8 key with a cipher error moves along with the check it explains.

I consider wrapping the whole body in one try, with the success result built inside it, and reject it. An exception thrown while the key is being described would then be caught and turned into `Unsupported` or `WrongPassphrase`. At present the `using (file)` block stands outside the handlers, so such an exception reaches the caller. Keeping only the constructor call inside `TryOpen` preserves that boundary.

The out value needs a clear meaning, because it is easy to misread. It describes a failed attempt, so it is false whenever the file opens, even with a passphrase. Parse therefore takes `encrypted` from the first attempt only and discards the value from the second. If the second call overwrote it, every key unlocked with a passphrase would be reported as unencrypted. The summary on `TryOpen` says that the flag belongs to failure.

The label becomes the constant `EncryptedPkcs8Marker`, and both places go through `HasMarker`, which keeps the ordinal comparison. I deliberately do not merge the text they search. The encryption check decodes all of the data, while `FormatOf` looks only at the first 200 bytes at most. Sharing one window would change the answer for a file with a long preamble before its header, and that is a behaviour question rather than a cleanup. The order of the format arms stays as it is too.

Take encrypted PKCS#8 bytes. With a null passphrase, the present lines fail the first constructor call, the filter finds the label, and the empty check gives `NeedsPassphrase`. With the new lines, `TryOpen` returns null with `encrypted` true, and the same check gives the same result. With the passphrase "wrong", the nested catch returns `WrongPassphrase` today; afterwards the second `TryOpen` returns null and leads to the same instance. The ASCII bytes of "not a key" match neither the exception type nor the label, so both versions end in `Unsupported`.

For the name, suppose the caller passes two spaces and the key carries the comment "laptop". Today the negated blank test fails and the expression falls through to `comment ?? type`, which gives "laptop". `NullIfBlank` turns the two spaces into null, and the chain `NullIfBlank(name) ?? comment ?? type` also gives "laptop". With the name "work key" both return it untouched, because the helper does not trim. A key with neither a usable name nor a comment is still named after its type.

One corner differs for input that the signature already rules out. If `data` were null, the present filter would throw while decoding, the runtime would treat the filter as not matching, and the last catch would return `Unsupported`. In `TryOpen` the decoding runs in the handler itself, so the exception would escape. The parameter is a non-nullable `byte[]`, and the key service and the tests pass real arrays, so I do not add a branch for it.

The existing tests already exercise a plain key, an encrypted RSA key and an encrypted PKCS#8 key with missing, wrong and right passphrases, as well as data that is not a key. Those should hold without modification. What a test should pin down in addition is that `IsEncrypted` is true after a successful unlock, since that is the value a careless second call would lose, and that a blank name falls back to the comment.

@@ -12,35 +12,28 @@
 /// <summary>Reads a private key file for the key manager: what it is, and whether it needs a passphrase.</summary>
 public sealed class SshKeyParser(TimeProvider clock) : ISshKeyParser
 {
+    /// <summary>The PEM label of an encrypted PKCS#8 key.</summary>
+    private const string EncryptedPkcs8Marker = "BEGIN ENCRYPTED PRIVATE KEY";
+
     public KeyImportResult Parse(string? name, byte[] data, string? passphrase)
     {
-        bool encrypted = false;
-        PrivateKeyFile file;
-        try
-        {
-            file = new PrivateKeyFile(new MemoryStream(data), null);
-        }
-        // Without a passphrase SSH.NET fails an encrypted PKCS#8 key with a cipher error, not as a missing passphrase.
-        catch (Exception ex) when (ex is SshPassPhraseNullOrEmptyException
-            || Encoding.ASCII.GetString(data).Contains("BEGIN ENCRYPTED PRIVATE KEY", StringComparison.Ordinal))
+        PrivateKeyFile? file = TryOpen(data, null, out bool encrypted);
+        if (encrypted)
         {
             if (string.IsNullOrEmpty(passphrase))
             {
                 return KeyImportResult.NeedsPassphrase.Instance;
             }
 
-            encrypted = true;
-            try
-            {
-                file = new PrivateKeyFile(new MemoryStream(data), passphrase);
-            }
-            catch (Exception)
+            file = TryOpen(data, passphrase, out _);
+            if (file is null)
             {
                 // A wrong passphrase shows up as bad padding, a failed check or garbage to parse.
                 return KeyImportResult.WrongPassphrase.Instance;
             }
         }
-        catch (Exception)
+
+        if (file is null)
         {
             // Not a key SSH.NET can read: another file, DSA, an unknown format.
             return KeyImportResult.Unsupported.Instance;
@@ -51,10 +44,10 @@
             Key key = file.Key;
             byte[] blob = file.HostKeyAlgorithms.First().Data;
             string type = KeyTypeOf(blob);
-            string? comment = string.IsNullOrWhiteSpace(key.Comment) ? null : key.Comment;
+            string? comment = NullIfBlank(key.Comment);
             return new KeyImportResult.Success(new SshKey
             {
-                Name = !string.IsNullOrWhiteSpace(name) ? name : comment ?? type,
+                Name = NullIfBlank(name) ?? comment ?? type,
                 Format = FormatOf(data),
                 Algorithm = key switch
                 {
@@ -72,6 +65,25 @@
         }
     }
 
+    /// <summary>Opens the key; on failure returns null and tells whether the key is an encrypted one.</summary>
+    private static PrivateKeyFile? TryOpen(byte[] data, string? passphrase, out bool encrypted)
+    {
+        encrypted = false;
+        try
+        {
+            return new PrivateKeyFile(new MemoryStream(data), passphrase);
+        }
+        catch (Exception ex)
+        {
+            // Without a passphrase SSH.NET fails an encrypted PKCS#8 key with a cipher error, not as a missing passphrase.
+            encrypted = ex is SshPassPhraseNullOrEmptyException
+                || HasMarker(Encoding.ASCII.GetString(data), EncryptedPkcs8Marker);
+            return null;
+        }
+    }
+
+    private static bool HasMarker(string text, string marker) => text.Contains(marker, StringComparison.Ordinal);
+
     /// <summary>The type string a public-key blob starts with, e.g. <c>ssh-ed25519</c>.</summary>
     internal static string KeyTypeOf(byte[] blob)
     {
@@ -83,16 +95,17 @@
     internal static string FingerprintOf(byte[] blob) =>
         "SHA256:" + Convert.ToBase64String(SHA256.HashData(blob)).TrimEnd('=');
 
+    private static string? NullIfBlank(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
+
     private static KeyFormat FormatOf(byte[] data)
     {
         string text = Encoding.ASCII.GetString(data, 0, Math.Min(data.Length, 200));
         return text switch
         {
-            _ when text.Contains("BEGIN OPENSSH PRIVATE KEY", StringComparison.Ordinal) => KeyFormat.OpenSsh,
-            _ when text.Contains("PuTTY-User-Key-File", StringComparison.Ordinal) => KeyFormat.PuTTY,
-            _ when text.Contains("BEGIN SSH2 ENCRYPTED PRIVATE KEY", StringComparison.Ordinal) => KeyFormat.SshCom,
-            _ when text.Contains("BEGIN PRIVATE KEY", StringComparison.Ordinal)
-                || text.Contains("BEGIN ENCRYPTED PRIVATE KEY", StringComparison.Ordinal) => KeyFormat.Pkcs8,
+            _ when HasMarker(text, "BEGIN OPENSSH PRIVATE KEY") => KeyFormat.OpenSsh,
+            _ when HasMarker(text, "PuTTY-User-Key-File") => KeyFormat.PuTTY,
+            _ when HasMarker(text, "BEGIN SSH2 ENCRYPTED PRIVATE KEY") => KeyFormat.SshCom,
+            _ when HasMarker(text, "BEGIN PRIVATE KEY") || HasMarker(text, EncryptedPkcs8Marker) => KeyFormat.Pkcs8,
             _ => KeyFormat.Pem,
         };
     }
